The header classes ratios_cabezal and remitos_cabezal store a lineas count, hold a collection of their line class, and are pointed back to by each line. Nothing keeps these in step. A line can sit in a header's collection with a null back-reference, a different ratio, or different remito key fields, and lineas can disagree with the number of lines. Every caller has to repeat that bookkeeping by hand and can easily get it wrong.

I want these two headers to attach, detach and resynchronise their lines themselves, so that the collection, the back-references, the copied keys and lineas always agree. The file's comments must describe the new behaviour.

Today ratios_cabezal and remitos_cabezal are pure property bags. Each constructor seeds an empty HashSet for the line collection, and that is all the classes do. The file's own comments admit the gap. The header block says nothing keeps the two sides of a link, or a stored count such as lineas, in agreement. The ratios_cabezal summary says lineas and ratios_lineas.Count can differ unless the filling code keeps them equal. The ratio comment says the classes never copy or compare a line's ratio with its header's. The back-reference comments on ratios_lineas and remitos_lineas say that setting one side does not touch the other.

So any code that builds a header with lines has to remember four things: add to the collection, set the back-reference, copy the shared key fields, and update lineas. Forgetting any of them produces an object graph that quietly contradicts itself.

Here is a concrete case under the present lines. A new ratios_cabezal with ratio 7 has lineas null and an empty collection. A caller adds a fresh ratios_lineas whose ratio is 0 straight into ratios_lineas. The header then reports Count 1 but lineas null, the line says ratio 0, and its ratios_cabezal is null.

The remitos case looks the same. A header with fecha 5 March 2024, tiporemito "R", docnumera "A" and numero 15 can hold a remitos_lineas whose own fecha is DateTime's default and whose tiporemito, docnumera and numero are null. The only link between them is that the line sits in the HashSet.

Because these types are plain entities, I want behaviour only as methods, not as new properties. The repository exposes ratios_cabezal through a DbSet, so the mapping probably treats public properties as columns. A new computed or helper property would risk being mapped, while methods are ignored by the mapping.

I also prefer explicit methods over custom collection types or property setters with side effects. Rewriting the collection setter or the back-reference setter would fight whatever sets them during materialisation, which is probably the data layer. It would also change what today's plain assignments do. All the setters stay exactly as they are, so every existing caller that assigns properties directly gets what it gets today.

I give each header three methods, using the Spanish naming the domain already uses.

AgregarLinea rejects a null line with ArgumentNullException and creates the collection if a caller has nulled it. It refuses with InvalidOperationException when the line is not already present and the collection already holds short.MaxValue entries. Since lineas is a Nullable<short>, any more could never be counted. If the line still points to a different header, AgregarLinea first detaches it through that header's QuitarLinea. It then adds the line and calls SincronizarLineas. Putting the size check before anything is touched means a refused add changes nothing on either header.

QuitarLinea does the reverse. For a null line it returns false. It clears the line's back-reference only when that reference points at this header. It returns false when the collection is null; otherwise it removes the line, resynchronises, and returns whether the line was actually in the collection. Clearing the back-reference before the collection check means a line that only pointed here, without being in the set, still ends up detached.

SincronizarLineas is the repair tool for graphs built by other means, such as lines loaded from the database or added by older code. It ensures the collection exists. It throws InvalidOperationException before touching anything when Count exceeds short.MaxValue. Otherwise it walks the collection, skips null entries, points each line back at this header, copies the header's shared fields, and sets lineas to the number of non-null lines. For ratios the shared field is ratio. For remitos it is fecha, tiporemito, docnumera and numero, the fields that remitos_lineas repeats from the header. I leave posicion, articulo and the cantidad fields alone because they belong to the line.

I copy the keys rather than only compare them. A header is the owner of those values. The file gives no other source of truth for them, and a line added to a header has no sensible reason to keep different keys. I do not copy cant1 to cant5 into cantidad1 to cantidad3, because the remitos_lineas comment says no property relates them, and I have no rule for that.

Running the example through the new lines: the ratio 7 header calling AgregarLinea on the fresh line ends with Count 1 and lineas 1. The line's ratio is 7 and its ratios_cabezal is the header. Calling QuitarLinea on the same line returns true, leaves lineas 0 and clears the back-reference. For the remito, AgregarLinea gives the line fecha 5 March 2024, tiporemito "R", docnumera "A" and numero 15, with lineas 1. If the header's ratio later changes to 8, existing lines keep 7 until SincronizarLineas runs again. I say exactly that in the ratio comment instead of pretending the copy is live.

Two edge cases matter. Adding a line that is already in this header's set leaves Count unchanged, and the call simply resynchronises, so it is idempotent. Moving a line from header A to header B leaves A's lineas one lower and B's one higher, with the line pointing at B.

Setting a navigation property inside the foreach does not change the HashSet's membership, so enumeration stays valid. With lazy-loading proxies, reading the collection probably triggers a load first, which is what I want before counting.

The comments have to follow the code. The file header no longer claims that no class has methods or that nothing keeps links in step. It now says direct assignment still keeps nothing in agreement and names the three methods as the way to keep both sides in step. The ratios_cabezal summary, the ratio comment and both back-reference comments change accordingly, and remitos_cabezal gets a summary saying the same thing. The remitosing_cabezal summary compares properties only, so it stays true.

A test should pin down the following. AgregarLinea on an empty header sets lineas to 1, the back-reference, and the copied fields. Adding the same line twice keeps lineas at 1. Moving a line between headers updates both counts and the back-reference. QuitarLinea returns false for a foreign line and does not clear a back-reference to another header. SincronizarLineas on a collection filled directly, including a null entry, counts only real lines and repairs every back-reference. A ratio change after adding reaches lines only after SincronizarLineas.

@@ -1,12 +1,15 @@
 /*
- * Declares plain data classes that only hold values in auto-properties. None of them has methods,
- * validation or shared state, so properties can be assigned in any order. A few classes link to
+ * Declares plain data classes that hold values in auto-properties. Apart from the line methods of
+ * ratios_cabezal and remitos_cabezal, none of them has methods, validation or shared state, so
+ * properties can be assigned in any order. A few classes link to
  * each other: ratios_cabezal and remitos_cabezal each hold a collection of their line class, and
  * those line classes point back through a virtual reference. punterosspm and saldos_por_codigo
  * also hold collections of other record types. Constructors appear only on classes with
- * collections, and each one fills those collections with empty HashSets. Nothing here keeps the
- * two sides of a link, or a stored count such as lineas, in agreement; that is left to whatever
- * code fills the objects.
+ * collections, and each one fills those collections with empty HashSets. Assigning properties
+ * directly still keeps nothing in agreement; ratios_cabezal and remitos_cabezal offer AgregarLinea,
+ * QuitarLinea and SincronizarLineas to keep both sides of their link, the fields each line copies
+ * from its header and lineas in step. Every other link and stored count is left to whatever code
+ * fills the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +106,9 @@
     }
 
     /// <summary>
-    /// Header whose lineas count is stored apart from the ratios_lineas collection, so lineas and
-    /// ratios_lineas.Count can differ unless the filling code keeps them equal.
+    /// Header whose lineas count is stored apart from the ratios_lineas collection. Assigning either
+    /// directly can leave them different; AgregarLinea, QuitarLinea and SincronizarLineas set lineas
+    /// from the lines actually held.
     /// </summary>
     public class ratios_cabezal
     {
@@ -119,13 +123,94 @@
 
         public int dbl_fila { get; set; }
         /// <summary>
-        /// ratios_lineas also has a short ratio; these classes never copy or compare the two, so a
-        /// line's ratio matches its header's only if the writer sets it so.
+        /// ratios_lineas also has a short ratio; AgregarLinea and SincronizarLineas copy this value
+        /// into each line, but changing it later reaches existing lines only when
+        /// SincronizarLineas runs again.
         /// </summary>
         public short ratio { get; set; }
         public Nullable<short> lineas { get; set; }
 
         public virtual ICollection<ratios_lineas> ratios_lineas { get; set; }
+
+        /// <summary>
+        /// Adds linea to this header and runs SincronizarLineas, so the line points back here,
+        /// carries this header's ratio and is counted in lineas. A line still attached to another
+        /// header is first taken out of it with that header's QuitarLinea.
+        /// </summary>
+        public void AgregarLinea(ratios_lineas linea)
+        {
+            if (linea == null)
+            {
+                throw new ArgumentNullException("linea");
+            }
+            if (this.ratios_lineas == null)
+            {
+                this.ratios_lineas = new HashSet<ratios_lineas>();
+            }
+            if (!this.ratios_lineas.Contains(linea) && this.ratios_lineas.Count >= short.MaxValue)
+            {
+                throw new InvalidOperationException("ratios_lineas holds more lines than lineas can count.");
+            }
+            if (linea.ratios_cabezal != null && !object.ReferenceEquals(linea.ratios_cabezal, this))
+            {
+                linea.ratios_cabezal.QuitarLinea(linea);
+            }
+            this.ratios_lineas.Add(linea);
+            this.SincronizarLineas();
+        }
+
+        /// <summary>
+        /// Removes linea from this header, clears its back-reference when it points here and
+        /// refreshes lineas; returns false when the line was not in ratios_lineas.
+        /// </summary>
+        public bool QuitarLinea(ratios_lineas linea)
+        {
+            if (linea == null)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(linea.ratios_cabezal, this))
+            {
+                linea.ratios_cabezal = null;
+            }
+            if (this.ratios_lineas == null)
+            {
+                return false;
+            }
+            bool quitada = this.ratios_lineas.Remove(linea);
+            this.SincronizarLineas();
+            return quitada;
+        }
+
+        /// <summary>
+        /// Points every line in ratios_lineas back to this header, copies ratio into it and sets
+        /// lineas to the number of lines; null entries are skipped and not counted. Throws
+        /// InvalidOperationException, changing nothing, when the collection holds more entries than
+        /// lineas can count.
+        /// </summary>
+        public void SincronizarLineas()
+        {
+            if (this.ratios_lineas == null)
+            {
+                this.ratios_lineas = new HashSet<ratios_lineas>();
+            }
+            if (this.ratios_lineas.Count > short.MaxValue)
+            {
+                throw new InvalidOperationException("ratios_lineas holds more lines than lineas can count.");
+            }
+            short cantidad = 0;
+            foreach (ratios_lineas linea in this.ratios_lineas)
+            {
+                if (linea == null)
+                {
+                    continue;
+                }
+                linea.ratio = this.ratio;
+                linea.ratios_cabezal = this;
+                cantidad++;
+            }
+            this.lineas = cantidad;
+        }
     }
 
     public class ratios_lineas
@@ -145,6 +230,7 @@
         /// <summary>
         /// Back-reference to the header; setting it does not add this line to the header's
         /// ratios_lineas, and adding the line to that collection does not set this property.
+        /// ratios_cabezal.AgregarLinea and QuitarLinea update both sides together.
         /// </summary>
         public virtual ratios_cabezal ratios_cabezal { get; set; }
     }
@@ -489,6 +575,10 @@
         public string partida { get; set; }
     }
 
+    /// <summary>
+    /// Header of remitos_lineas; lineas and the key fields each line repeats agree with the header
+    /// only when lines go through AgregarLinea, QuitarLinea or SincronizarLineas.
+    /// </summary>
     public class remitos_cabezal
     {
         /// <summary>
@@ -537,6 +627,89 @@
         public Nullable<short> lineas { get; set; }
 
         public virtual ICollection<remitos_lineas> remitos_lineas { get; set; }
+
+        /// <summary>
+        /// Adds linea to this header and runs SincronizarLineas, so the line points back here,
+        /// repeats this header's fecha, tiporemito, docnumera and numero and is counted in lineas.
+        /// A line still attached to another header is first taken out of it.
+        /// </summary>
+        public void AgregarLinea(remitos_lineas linea)
+        {
+            if (linea == null)
+            {
+                throw new ArgumentNullException("linea");
+            }
+            if (this.remitos_lineas == null)
+            {
+                this.remitos_lineas = new HashSet<remitos_lineas>();
+            }
+            if (!this.remitos_lineas.Contains(linea) && this.remitos_lineas.Count >= short.MaxValue)
+            {
+                throw new InvalidOperationException("remitos_lineas holds more lines than lineas can count.");
+            }
+            if (linea.remitos_cabezal != null && !object.ReferenceEquals(linea.remitos_cabezal, this))
+            {
+                linea.remitos_cabezal.QuitarLinea(linea);
+            }
+            this.remitos_lineas.Add(linea);
+            this.SincronizarLineas();
+        }
+
+        /// <summary>
+        /// Removes linea from this header, clears its back-reference when it points here and
+        /// refreshes lineas; returns false when the line was not in remitos_lineas.
+        /// </summary>
+        public bool QuitarLinea(remitos_lineas linea)
+        {
+            if (linea == null)
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(linea.remitos_cabezal, this))
+            {
+                linea.remitos_cabezal = null;
+            }
+            if (this.remitos_lineas == null)
+            {
+                return false;
+            }
+            bool quitada = this.remitos_lineas.Remove(linea);
+            this.SincronizarLineas();
+            return quitada;
+        }
+
+        /// <summary>
+        /// Points every line in remitos_lineas back to this header, copies fecha, tiporemito,
+        /// docnumera and numero into it and sets lineas to the number of lines; null entries are
+        /// skipped and not counted. Throws InvalidOperationException, changing nothing, when the
+        /// collection holds more entries than lineas can count.
+        /// </summary>
+        public void SincronizarLineas()
+        {
+            if (this.remitos_lineas == null)
+            {
+                this.remitos_lineas = new HashSet<remitos_lineas>();
+            }
+            if (this.remitos_lineas.Count > short.MaxValue)
+            {
+                throw new InvalidOperationException("remitos_lineas holds more lines than lineas can count.");
+            }
+            short cantidad = 0;
+            foreach (remitos_lineas linea in this.remitos_lineas)
+            {
+                if (linea == null)
+                {
+                    continue;
+                }
+                linea.fecha = this.fecha;
+                linea.tiporemito = this.tiporemito;
+                linea.docnumera = this.docnumera;
+                linea.numero = this.numero;
+                linea.remitos_cabezal = this;
+                cantidad++;
+            }
+            this.lineas = cantidad;
+        }
     }
 
     public class remitos_lineas
@@ -561,6 +734,8 @@
         /// <summary>
         /// Back-reference to the header; as with ratios_lineas, setting it does not update the
         /// header's remitos_lineas collection, and adding to that collection does not set it.
+        /// remitos_cabezal.AgregarLinea and QuitarLinea update both sides together, and
+        /// AgregarLinea also copies fecha, tiporemito, docnumera and numero from the header.
         /// </summary>
         public virtual remitos_cabezal remitos_cabezal { get; set; }
     }
